When CreateCollection converts the old short-address entries, it silently leaves out every entry whose send mode the new format does not accept. The caller gets a shorter collection and cannot tell which entries are missing, so it cannot warn the user. A caller should optionally be able to obtain the left-out source entries, in source order. Existing CreateCollection calls must keep working with the same result.

CreateCollection walks sourceList and converts a source only when IsEnableSendMode returns true for it. The if has no else, so a rejected source leaves no trace. The method's only output is the destination collection. A caller can compare its size with that of sourceList and learn that something was dropped, but not which entries. For short addresses this matters, because a user who loses a destination in a conversion needs to know which one to set up again by hand.

The decision is already made once per source inside this loop, so this is the natural place to record it. I add an overload with an out parameter, excludedList, and move the loop into it. The existing one-argument method stays with its signature and calls the overload, ignoring the list. That leaves a single loop and a single filter, so the converted collection and the list cannot disagree. The alternative is to let callers run IsEnableSendMode themselves, but then they would scan sourceList a second time and would have to repeat the pairing of filter and conversion. Returning only a count would add little to what the two sizes already say.

For the type I choose a plain generic List of the v3 CAbbr rather than the v3 CAbbrCollection. That collection class probably has behaviour of its own when items are added, and a report of leftovers needs none of it. The list holds references to the same source objects, not copies, so a caller can read the name or number of an excluded entry directly. Nothing is written to those objects in the new branch.

Take a sourceList of three entries A, B and C, where IsEnableSendMode rejects only B. Today the call returns a collection built from A and C, and B is gone without notice. With the new overload the returned collection is still built from A and C, and excludedList contains exactly B. If all three are accepted, the collection has three entries and excludedList is empty rather than null, because it is created before the loop starts. An empty sourceList gives an empty collection and an empty list. The one-argument call returns the same collection in each of these cases.

A test should pin down that mixed case, including the order when two rejected entries are separated by an accepted one, and that the listed objects are the same references as in sourceList. It should also check that the one-argument method gives the same number of entries, in the same order, as the overload. A null sourceList still fails at the foreach, through either method, so I add no handling for it.

@@ -28,6 +28,23 @@
         /// <returns>短縮宛先の変換後コレクション</returns>
         public static v4.DataObjectV711.Device.Address.CAbbrCollection CreateCollection(v3.DataObjectV32.Device.Address.CAbbrCollection sourceList)
         {
+            // This form is for callers that do not need to know which entries were left out.
+            System.Collections.Generic.List<v3.DataObjectV32.Device.Address.CAbbr> excludedList;
+            return CreateCollection(sourceList, out excludedList);
+        }
+
+        /// <summary>
+        /// 旧短縮宛先のデータから新短縮宛先のコレクションを作成し、
+        /// 送信モードが無効なため変換されなかった項目も返却します。
+        /// </summary>
+        /// <param name="sourceList">変換元のデータコレクション</param>
+        /// <param name="excludedList">変換対象外となった変換元の項目(変換元の順序、なければ空)</param>
+        /// <returns>短縮宛先の変換後コレクション</returns>
+        public static v4.DataObjectV711.Device.Address.CAbbrCollection CreateCollection(v3.DataObjectV32.Device.Address.CAbbrCollection sourceList, out System.Collections.Generic.List<v3.DataObjectV32.Device.Address.CAbbr> excludedList)
+        {
+            // Created before the loop, so the caller gets an empty list, not null, when every
+            // entry is converted.
+            excludedList = new System.Collections.Generic.List<v3.DataObjectV32.Device.Address.CAbbr>();
             //新しい値を返却するコレクションオブジェクト
             v4.DataObjectV711.Device.Address.CAbbrCollection destList = new v4.DataObjectV711.Device.Address.CAbbrCollection();
             // Entries keep their source order, and excluded send modes leave no gap. An empty
@@ -36,7 +53,13 @@
             foreach (v3.DataObjectV32.Device.Address.CAbbr source in sourceList)
             {
                 // 下記以外を変換送信については、契約が必要な短縮項目としてメボシ化を行う
-                if (IsEnableSendMode(source))
+                if (!IsEnableSendMode(source))
+                {
+                    // The source object itself is listed, not a copy, so the caller can read
+                    // any of its fields to identify the entry.
+                    excludedList.Add(source);
+                }
+                else
                 {
                     // A fresh null reference is declared on each pass, so ConvertItem builds a new
                     // destination object every time. If one variable were reused across passes, it
